Searching for an employee by the name the add-in displays can come up empty. The display name starts with the salutation, so an employee appears as "Dr Ann Doe", but the search treats the first word as a first name and never looks at the salutation. "Dr. Ann Doe" and "Dr Doe" should also find that employee, with or without the period. A lone initial such as "M Doe" should not start matching every Mr or Ms Doe. Existing searches should stay as they are and in the same order; extra requests for names of several words are acceptable.

GetCriteria takes the first entry of search.Names as the first name and the last entry after it as the last name, and it joins the non-blank entries into a full name for the entity ID variant. Nothing in that reading allows for a title. That matters because GetNetSuiteRecord puts the salutation in front of the name it shows, so a user who types back what is on screen begins with a word that belongs to a different NetSuite field.

With names "Dr.", "Ann", "Doe" and no phone number, the present code yields three searches. The base one wants a first name containing "Dr." and a last name containing "Doe", so Ann fails on the first name. The entity ID variant wants the whole text "Dr. Ann Doe", which only helps if the entity ID itself holds the title. The last-name variant has no salutation criterion either; CloneSearch does not even list one among the properties it carries over. "Dr Doe" fails for the same reason.

I want one more name layout beside the existing ones: first word as salutation, last word as last name and, when there are more than two words, second word as first name. For "Dr.", "Ann", "Doe" that adds a fourth search with salutation containing "Dr", first name containing "Ann" and last name containing "Doe". For "Dr", "Doe" the first-name criterion is empty and the other two remain. The trailing period is trimmed because a contains match on "Dr" accepts a stored "Dr" as well as "Dr.", whereas "Dr." would miss the former.

The simpler alternative is to drop the first word and search on the rest. That finds Ann, but it turns "Joe M Doe" into any first name containing "M" with last name "Doe", and "Joe Doe" into every Doe. Putting the first word on the salutation field keeps the extra search narrow: "Joe Doe" now also asks for a salutation containing "Joe", which should match practically nobody. A fixed list of known titles is the other option, but salutations are free text and vary by language, so the list would always be incomplete.

The contains match has one trap, and it is the initial. "M. Doe" trimmed to "M" would match "Mr", "Mrs" and "Ms", and would bring in every Doe with one of those. So the variant is built only when the trimmed word is longer than one character. That same check covers a first word made only of periods, which trims to nothing and would otherwise leave the salutation unrestricted. A single name such as "Ann" gets no such variant, since there is no second word to be the last name.

The cost is additional requests, as each criteria object probably becomes its own search. One base search plus two custom phone variants is three, which becomes nine today; with several words it becomes twelve. I accept that because the phone variants have to be combined with the new layout as they are with the others. The new set goes at the end of the list, so the earlier searches keep their content and their positions. It also has to be built before anything is appended, otherwise it would clone the other variants too.

CloneSearch should list salutation as well, so that it keeps covering every criterion GetCriteria sets and a later variant cannot silently lose it. The comments that speak of two variant sets and of the list tripling need to change with the behaviour. The related-data code builds its own EmployeeSearchBasic from an internal id and only checks for the EmployeeEntity type, so it is unaffected.

Some layouts remain out of reach. "Prof. Dr. Ann Doe" would put "Dr." in the first-name slot, and a title followed only by a first name would treat that name as the last name. Tests should pin the fourth search for "Dr.", "Ann", "Doe" with the period gone, the missing first-name criterion for "Dr", "Doe", three searches for "M.", "Doe" and for "Ann" alone, and the order of the list with custom phone variants present.

@@ -5,7 +5,8 @@
  * GetSuiteTalkRecord. GetSearches pairs one column set from GetColumns with each criteria object
  * from GetCriteria, and each pair becomes its own advanced search. GetCriteria starts from one
  * base criteria object and expands it into variants for custom phone fields and for other name
- * layouts, cloning through CloneSearch. The inherited CustomFields list drives the custom columns
+ * layouts, including a leading salutation, cloning through CloneSearch. The inherited
+ * CustomFields list drives the custom columns
  * requested, the custom values read back and the custom values written, all matched by internal
  * id.
  */
@@ -166,6 +167,7 @@
                     address = search.basic.address,
                     firstName = search.basic.firstName,
                     lastName = search.basic.lastName,
+                    salutation = search.basic.salutation,
                     entityId = search.basic.entityId,
                     customFieldList = search.basic.customFieldList
                 }
@@ -297,8 +299,13 @@
             var firstname = SuiteTalkClient.Contains(search.Names?.FirstOrDefault());
             // A single name gives no last name, so it is still matched as a first name alone.
             var lastname = SuiteTalkClient.Contains(search.Names?.Skip(1).LastOrDefault());
-            // Blank names are left out of the joined full name used for the entity ID variant.
-            var fullname = SuiteTalkClient.Contains(string.Join(" ", search.Names?.Where(n => !string.IsNullOrWhiteSpace(n)) ?? Enumerable.Empty<string>()));
+            // Blank names are left out of the joined full name used for the entity ID variant, and
+            // out of the salutation variant.
+            var names = search.Names?.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray() ?? Array.Empty<string>();
+            var fullname = SuiteTalkClient.Contains(string.Join(" ", names));
+            // The first of several names may be a salutation. Without its trailing period, "Dr."
+            // matches a stored "Dr" as well as a stored "Dr.".
+            var salutation = names.Length > 1 ? names[0].Trim().TrimEnd('.') : null;
             // The first and last name criteria are set on every search built so far, including
             // each custom phone variant.
             if (firstname != null)
@@ -321,8 +328,8 @@
                     return search;
                 }).ToArray();
 
-                // Both variant sets are built from the searches as they stood before either set
-                // was added.
+                // All variant sets are built from the searches as they stood before any set was
+                // added.
                 var second = searches.Select(s =>
                 {
                     // Variant that matches the joined non-blank names against the entity ID, with
@@ -334,11 +341,30 @@
                     return search;
                 }).ToArray();
 
+                // GetNetSuiteRecord shows the salutation in front of the name, so "Dr Ann Doe" can
+                // also be salutation "Dr", first name "Ann" and last name "Doe", and "Dr Doe" can
+                // be a salutation and a last name. A single letter is taken for an initial, because
+                // "M" would match salutations such as "Mr" and "Ms".
+                var third = new List<SuiteTalk.EmployeeSearch>();
+                if (salutation?.Length > 1)
+                {
+                    third.AddRange(searches.Select(s =>
+                    {
+                        var search = CloneSearch(s);
+                        search.basic.salutation = SuiteTalkClient.Contains(salutation);
+                        search.basic.firstName = names.Length > 2 ? SuiteTalkClient.Contains(names[1]) : null;
+                        search.basic.lastName = SuiteTalkClient.Contains(names[^1]);
+                        return search;
+                    }));
+                }
+
                 // The list ends as the originals, then the last-name variants, then the entity ID
-                // variants, so it triples. For example, one base search plus two custom phone
-                // variants gives three searches, and nine after this step.
+                // variants, then any salutation variants, so it triples or quadruples. For example,
+                // one base search plus two custom phone variants gives three searches, and nine
+                // after this step, or twelve with salutation variants.
                 searches.AddRange(first);
                 searches.AddRange(second);
+                searches.AddRange(third);
             }
 
             return [.. searches];
